A tiered margin request that is sent but never answered stays in the sent list for good. Any later call for the same account, epic and lot size joins that dead request, so the caller waits forever, and the service never asks again. The loss of one reply therefore blocks that combination until the process restarts.

Sent requests that go unanswered for too long should be sent again a limited number of times. After that they should be given up, so that the next call starts a fresh request. A late reply to an earlier attempt should still answer the callers.

Today a request goes through a simple life. `GetTieredMargin` creates a `MarginRequest` and adds it to `_marginRequestsToSend`. `SendTieredMarginsRequest` moves it to `_marginRequestsSent` while building its FIX message. `ProcessMarginMessage` removes it when a reply with the same account and epic arrives. Nothing else ever removes an entry from `_marginRequestsSent`. If the instrument server drops the message, or the reply is lost, the request stays there with its combined callbacks.

That matters because of the join logic. `GetMarginRequest` searches the queued list and then the sent list for an exact account, epic and lot size match. When it finds one, `GetTieredMargin` combines the new delegate onto the existing request's `Callback` and sets no `sendMessage`. So every later caller for the same combination attaches itself to a request that will never be answered, and no new message is ever sent. One lost reply silences that account and epic for that lot size for the life of the process. The singleton lives as long as the process, so that is a long time.

What I want is a bounded retry. Each sent request records when it was last sent and how many times. A periodic check looks at the sent list. Any request older than a timeout goes back onto the queue to be sent again, up to a maximum number of attempts. Past that maximum the request is dropped and logged, which frees the slot so the next `GetTieredMargin` call creates a new request and sends it.

I considered answering the waiting callbacks with a null margin object when giving up. But the delegate's contract today is that it only ever receives parsed margins. Callers such as the test lambda that calls `found(m)` probably assume a real value. Sending them null would be a behaviour change callers never asked for. Dropping the request keeps the callback contract as it is: callers that joined an abandoned request simply never hear back, as happens today. The difference is that the next call is no longer stuck.

For the periodic check I use a `System.Threading.Timer` owned by the service and started in the constructor. I write the name in full so it cannot clash with any other `Timer` that the project's own namespaces might bring in. The file already imports `System.Threading` and already relies on the thread pool, and a timer callback runs there too, so this fits. The instance is held in a field for the lifetime of the service, so it is not collected. The tick takes `_dataPadLock` and finds expired sent requests in list order. It moves the ones that may still retry to `_marginRequestsToSend` and collects the rest as abandoned. Then it releases the lock, logs the abandoned ones and, if anything was requeued, calls `SendTieredMarginsRequest`. That keeps the existing rule that messages are sent outside the lock, and the queue-then-send path is reused rather than duplicated.

I keep the expired requests in their original order when moving them. Reply matching picks the earliest-added sent request with the same account and epic. Keeping the order keeps that tie-break predictable after a resend. The whole tick is wrapped in a try/catch that logs at `LogLevel.FATAL`, like `ProcessMarginMessage` does. An exception on a timer thread would otherwise take down the process.

`SendTieredMarginsRequest` is where a request actually leaves. When it moves a request to the sent list it now increments `SendAttempts` and stamps `LastSentUtc` with `DateTime.UtcNow`. I use UTC so a local clock change cannot make every request look expired or fresh at once. The stamp is taken under the lock, just before the real send. That is slightly early, but the error is tiny next to a thirty-second timeout.

A late reply needs care. Suppose the first attempt's reply arrives after the tick has put the request back in the queue but before it is sent again. That can last a while, for instance while the user name is blank, since `SendTieredMarginsRequest` then leaves everything queued. The current matching only searches `_marginRequestsSent`, so that reply would be thrown away. So when no sent request matches, `ProcessMarginMessage` also looks at queued requests that have been sent at least once (`SendAttempts > 0`). It removes a match from whichever list it was found in. A brand new queued request with no attempts is still never matched by a reply, which keeps the rule that an unasked-for reply is dropped. The comment that says a reply with no matching sent request is dropped has to change to say this.

The other direction is also safe. If a resend goes out and then both the old and new replies arrive, the first one removes the request and caches the text. The second finds nothing and is dropped. The next `GetTieredMargin` call would use the parsed or raw cache anyway.

Joining still works across retries. A requeued request sits in `_marginRequestsToSend`, and `GetMarginRequest` searches that list first, so a caller during the retry window joins it rather than creating a duplicate. Only an abandoned request disappears from both lists, and only then does a new caller create a new one.

As an example, take account "ABC12", epic "VOD", lot size "1", and suppose the server never replies. Today the request is sent once at t=0 and sits in `_marginRequestsSent` forever. A second `GetTieredMargin("ABC12", "VOD", "1", ...)` at t=120s joins it and is never answered. With the new lines, the timeout is 30 seconds and the check runs every 5 seconds. The request is requeued and resent somewhere between 30 and 35 seconds, and again after the second attempt expires. When the third attempt expires it is dropped with an error log, around 90 to 105 seconds in. The caller at t=120s then finds no pending request, creates a fresh one and sends it.

In the second example the reply to the first attempt arrives at t=40s, just after a requeue while the user name is blank. Today no sent request matches and the text is lost. Now the queued request with `SendAttempts` of 1 matches. It is removed from the queue, the text is cached and all combined callbacks run.

`PerformanceTracker.Instance.AddUTMRequest` is called for every message sent, so retries will show up as extra requests there. That seems right, since they are real messages on the wire. A matched late reply still records `AddUTMResponse` once.

A test should pin down four things. A sent request with no reply is resent after the timeout. It is dropped after the maximum number of attempts, and a later call then issues a new request. A reply arriving while the request sits requeued still reaches every joined callback. Waiting about two minutes in a unit test is unpleasant, so that test would probably need the timeout to be adjustable. That is a follow-up rather than part of this work.

@@ -6,6 +6,8 @@
  * list under _dataPadLock and sends them after releasing it. Replies arrive through the
  * InterestHandler and are processed on the thread pool. Each is matched to a sent request by
  * account and epic and then cached, and the callbacks run on the thread pool, outside the lock.
+ * A timer checks sent requests: one left unanswered too long is queued again and resent, up to a
+ * fixed number of attempts, after which it is dropped so that a later call starts a fresh request.
  */
 using CALRIRIX.GeneralFunctionLibrary.Fix;
 using CALRIRIX.Messaging;
@@ -65,14 +67,31 @@
         private CALRIRIX.GeneralFunctionLibrary.TwoKeyedDictionary<string, string, string> _baseMessageCache = new TwoKeyedDictionary<string, string, string>();
         private List<MarginRequest> _marginRequestsToSend = new List<MarginRequest>();
         /// <summary>
-        /// Requests already sent and awaiting a reply; a matching reply removes its request.
+        /// Requests already sent and awaiting a reply; a matching reply removes its request, and
+        /// the retry check removes it once it has waited longer than SentRequestTimeout.
         /// </summary>
         private List<MarginRequest> _marginRequestsSent = new List<MarginRequest>();
+
+        /// <summary>
+        /// How long a sent request may wait for its reply before it is sent again.
+        /// </summary>
+        private static readonly TimeSpan SentRequestTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How often the sent list is checked for requests that have waited too long.
+        /// </summary>
+        private static readonly TimeSpan RetryCheckInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Number of sends after which an unanswered request is dropped.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        private readonly System.Threading.Timer _retryTimer;
 
         public AccountTieredMarginsRequesterService(IUserManager userManager)
         {
             _userManager = userManager;
             _instrumentDataHandler.UpdateEvent += InstrumentDataHandlerOnUpdateEvent;
+            _retryTimer = new System.Threading.Timer(RetryTimerOnTick, null, RetryCheckInterval, RetryCheckInterval);
         }
 
         private void InstrumentDataHandlerOnUpdateEvent(IL2Message l2Message)
@@ -126,11 +145,34 @@
                                             }
                                         }
 
-                                        // A reply with no matching sent request is dropped, and
-                                        // its text is not cached.
+                                        bool reqWasQueued = false;
+                                        if (req == null)
+                                        {
+                                            // A request put back in the queue by the retry check
+                                            // has already been sent at least once, so a late
+                                            // reply to an earlier attempt still answers it.
+                                            foreach (MarginRequest queuedRequest in _marginRequestsToSend)
+                                            {
+                                                if (queuedRequest.SendAttempts > 0 && queuedRequest.Account == account && queuedRequest.Epic == epic)
+                                                {
+                                                    req = queuedRequest;
+                                                    reqWasQueued = true;
+
+                                                    PerformanceTracker.Instance.AddUTMResponse(account, epic);
+
+                                                    break;
+                                                }
+                                            }
+                                        }
+
+                                        // A reply matching neither a sent request nor a requeued
+                                        // one is dropped, and its text is not cached.
                                         if (req != null)
                                         {
-                                            _marginRequestsSent.Remove(req);
+                                            if (reqWasQueued)
+                                                _marginRequestsToSend.Remove(req);
+                                            else
+                                                _marginRequestsSent.Remove(req);
                                             _baseMessageCache.TryAdd(req.Account, req.Epic, dataMessage);
                                             preParsedMargins = new AccountTieredMarginsV2(req.Account, dataMessage);
                                             // Stored under the request's lot size so that
@@ -182,7 +224,8 @@
                 lock (_dataPadLock)
                 {
                     // Every queued request is sent, not just the one that led to this call, and
-                    // each moves to the sent list as its message is built.
+                    // each moves to the sent list as its message is built, with its attempt count
+                    // and send time updated for the retry check.
                     foreach (MarginRequest req in _marginRequestsToSend)
                     {
                         var fixMessage = new CALRIRIX.GeneralFunctionLibrary.Fix.FixMessage();
@@ -193,6 +236,8 @@
                         fixMessage.Set(CALRIRIX.GeneralFunctionLibrary.Fix.FixTag.CSTMAPPLVERID, "2.0");
                         reqsToSend.Add(fixMessage);
 
+                        req.SendAttempts++;
+                        req.LastSentUtc = DateTime.UtcNow;
                         _marginRequestsSent.Add(req);
                     }
 
@@ -274,6 +319,64 @@
                 {
                     SendTieredMarginsRequest();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Requeues sent requests that have waited longer than SentRequestTimeout, or drops them
+        /// once they have been sent MaxSendAttempts times, then sends whatever was requeued.
+        /// </summary>
+        private void RetryTimerOnTick(object state)
+        {
+            try
+            {
+                bool resend = false;
+                List<MarginRequest> abandoned = new List<MarginRequest>();
+                DateTime now = DateTime.UtcNow;
+
+                lock (_dataPadLock)
+                {
+                    // Expired requests keep their order so that reply matching still prefers the
+                    // earliest-added request after a resend.
+                    List<MarginRequest> expired = new List<MarginRequest>();
+                    foreach (MarginRequest sentRequest in _marginRequestsSent)
+                    {
+                        if (now - sentRequest.LastSentUtc >= SentRequestTimeout)
+                        {
+                            expired.Add(sentRequest);
+                        }
+                    }
+
+                    foreach (MarginRequest expiredRequest in expired)
+                    {
+                        _marginRequestsSent.Remove(expiredRequest);
+                        if (expiredRequest.SendAttempts < MaxSendAttempts)
+                        {
+                            _marginRequestsToSend.Add(expiredRequest);
+                            resend = true;
+                        }
+                        else
+                        {
+                            abandoned.Add(expiredRequest);
+                        }
+                    }
+                }
+
+                // Callers joined to a dropped request are not answered, but the next call for the
+                // same account, epic and lot size creates and sends a new request.
+                foreach (MarginRequest abandonedRequest in abandoned)
+                {
+                    Logger.LogError("AccountTieredMarginsRequesterService:: No tiered margin reply for account " + abandonedRequest.Account + ", epic " + abandonedRequest.Epic + " after " + abandonedRequest.SendAttempts + " attempts; request dropped.");
+                }
+
+                if (resend)
+                {
+                    SendTieredMarginsRequest();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogLevel.FATAL, "Error checking unanswered tiered margin requests", ex);
             }
         }
 
@@ -352,5 +455,15 @@
         /// </summary>
         public AccountTieredMarginsRequester.OnTieredMarginsRequestResponseDel Callback { get; set; }
 
+        /// <summary>
+        /// Number of times this request has been moved to the sent list.
+        /// </summary>
+        public int SendAttempts { get; set; }
+
+        /// <summary>
+        /// UTC time of the latest send, used to decide when the request has waited too long.
+        /// </summary>
+        public DateTime LastSentUtc { get; set; }
+
     }
 }
